Several of the zone loading tests check only the case where something should happen, never the neighbouring case where it should not. A player always placed at the last spawn point, an unload that destroys every entity of the zone, a context broadcast heard by every context, or a Catch handler that runs without a fault would all pass today. Moving from one zone to a different one is not checked either, nor that a load works on the parameters its caller handed in. Cover these counterparts, keeping every present check, so that over-broad behaviour fails a test.

The common weakness in these tests is that each one proves an effect and stops there. The effect is right, but a much cruder rule would produce it as well. I want each of them to have a counterpart that separates the intended rule from the crude one, without loosening anything already asserted.

The spawn test shows it best. It builds points at (1, 0, 1) and (6, 0, 3), passes spawn index 7 and expects (6, 0, 3). A stage that ignored the index and always took the last point would satisfy that. With index 0 the same faulty stage would still give (6, 0, 3), while the right answer is (1, 0, 1), so a row for index 0 fails where the present single case passes. A row for index 1 pins the boundary: it is the last valid index, and it must give (6, 0, 3) by being in range rather than by being cut down.

For that I turn the fact into a theory with index, x and z as its arguments. A second copy of the method would repeat the whole setup of the game, the zone and its points for the sake of two numbers. The old method name speaks only of an index past the end, which is false for two of the three rows, so the name and the summary change to state the whole rule. The row for 7 keeps exactly the old check. I read the index as zero-based; that is an inference from ordinary C# practice, and the row for 0 is the one that settles it.

The unload test creates one entity carrying DestroyOnZoneUnloadComponent, assigns it to the zone, and expects it gone. Destroying everything that has the zone's ZoneComponent would pass too. I add a second entity in the same zone that lacks the destroy marker and expect it still to exist after the unload and the two frames. The two entities share the zone and differ only in the marker, so a failure points straight at the rule that picks them.

An entity in a different zone with the marker would be another useful counterpart, but it tests the zone filter and not the marker, and it needs a second zone in a scope built around one. I leave it out, since the marker is the distinction the component's name promises. That an unmarked entity survives is probably the intended behaviour, judging by that name; if the new assertion fails, the question is worth raising in the unloading code and not something to soften here.

In the first test the closing assertions mention a single zone: one unload of it and two loads. They say nothing of what happens when a different zone is asked for. A manager that refused any load while a zone is current, unless told to reload, could still meet those expectations. The new test loads one zone and then another without asking for a reload, and expects the first to be unloaded once, both to be loaded in order, and the second to be the current zone.

That test uses a ZoneManager of its own, constructed directly, with no systems registered by the test. The stage test already works that way, and the order of zones does not depend on what any stage does. The second zone is made through ScriptableObject.CreateInstance with a fresh id, because I cannot be sure that asking the scope for the same config twice gives two distinct zones. I pump each load to its end before starting the next, so the expectations concern the change of zone and not queueing, which would make a failure harder to read.

The stage test passes an anonymous ZoneLoadingParameters into LoadZone, so nothing afterwards can look at it. If the manager gave its stages a private object, that call would look just the same. Keeping the parameters in a local lets the test ask, after the load, whether the LoadMark left by the stages is on the caller's object. This matters beyond the test, because a caller hands over things such as a spawn index through those parameters and expects the stages to read them. The check sits before the unload, so it speaks of the load alone.

The context bus test broadcasts to one context and counts one call. If the context were ignored and every listener of the event were called, the count would still be 1, since only one context has a listener left. In the new test two contexts listen to the same event. After a broadcast to the first, the record holds only "context"; under the faulty bus it would hold "other" as well. Then a broadcast to the second gives "context", "other", which proves the second listener was really attached and its earlier silence was not an accident of setup. I record names and not two counters, so a wrong order or a double call shows in the same assertion.

The Catch test runs a faulted task and expects the handler to receive the exception with the message "no zone". A helper that called its handler on every completion would be hard to tell apart there. Given Task.CompletedTask, the handler must not run, so the list of caught exceptions has to be empty and the resulting task must not be faulted. I considered a fault of a type that Catch does not name, but whether such a fault passes on or is swallowed cannot be read from this test, and I do not want to fix a rule by guessing.

I keep the new cases as separate facts where the setup differs, and extend the existing test where it is the same. So the zone change, the two contexts and the unfaulted task stand alone, while the surviving entity and the caller's parameters join the tests whose arrangement they need. A failing name then says which rule broke.

Everything new relies on calls these tests make already, on xunit's Theory and InlineData, and on the parameterless CreateEntity of the entity manager. No new import is needed, since the Xunit and UnityEngine namespaces are in use. No production code changes, so the only visible differences are more cases in a run and the one renamed spawn test, which matters to somebody only if they select it by its old name.

@@ -41,6 +41,27 @@
         }
 
         /// <summary>
+        /// A zone other than the current one needs no reload: the current zone unloads and it loads.
+        /// </summary>
+        [Fact]
+        public void AnotherZoneReplacesTheCurrentWithoutAReload()
+        {
+            using var scope = new FrameworkScope();
+            Zone zone = scope.Config<Zone>("Bare");
+            Zone next = TestGame.Set(ScriptableObject.CreateInstance<Zone>(), "m_id", ConfigId.CreateNew());
+            List<Zone> unloaded = scope.Record(ZoneEvents.ON_BEFORE_ZONE_UNLOAD);
+            List<Zone> loaded = scope.Record(ZoneEvents.ON_AFTER_ZONE_LOAD);
+            var zones = new ZoneManager();
+
+            FrameworkScope.Pump(zones.LoadZone(zone, new ZoneLoadingParameters()));
+            FrameworkScope.Pump(zones.LoadZone(next, new ZoneLoadingParameters()));
+
+            Assert.Equal(new[] { zone }, unloaded);
+            Assert.Equal(new[] { zone, next }, loaded);
+            Assert.Same(next, zones.CurrentZone);
+        }
+
+        /// <summary>
         /// Unloading hands the zone entity over as the previous zone, which takes the zone's
         /// destroy-on-unload entities with it.
         /// </summary>
@@ -55,12 +76,16 @@
             FrameworkScope.Pump(zones.LoadZone(zone));
             Entity temporary = ECS.EntityManager.CreateEntity(typeof(DestroyOnZoneUnloadComponent));
             ECS.AddShared(temporary, new ZoneComponent { Zone = zone.Id });
+            // Of the same zone, but not marked to go with it.
+            Entity kept = ECS.EntityManager.CreateEntity();
+            ECS.AddShared(kept, new ZoneComponent { Zone = zone.Id });
 
             FrameworkScope.Pump(zones.UnloadZone());
             TestGame.RunFrames(2);
 
             Assert.Null(zones.CurrentZone);
             Assert.False(ECS.EntityManager.Exists(temporary));
+            Assert.True(ECS.EntityManager.Exists(kept));
             Assert.Equal(0, ECS.CreateReadOnlyQuery<CurrentZoneComponent>().CalculateEntityCount());
             Assert.Equal(0, ECS.CreateReadOnlyQuery<PrevZoneComponent>().CalculateEntityCount());
         }
@@ -76,7 +101,10 @@
             zones.RegisterSystem<FirstStage>(1);
             Stage.Calls.Clear();
 
-            FrameworkScope.Pump(zones.LoadZone(zone, new ZoneLoadingParameters()));
+            var parameters = new ZoneLoadingParameters();
+            FrameworkScope.Pump(zones.LoadZone(zone, parameters));
+            // The stages mark the parameters they load with, which are the caller's own.
+            Assert.True(parameters.TryGet(out LoadMark _));
             FrameworkScope.Pump(zones.UnloadZone());
 
             Assert.Equal(new[] { "First load", "Last load", "Last unload", "First unload" }, Stage.Calls);
@@ -86,10 +114,13 @@
 
         /// <summary>
         /// The spawn stage's rule, on a zone of two spawn points: a new game's player, moved to it with
-        /// a spawn index past its last point, stands at the last.
-        /// </summary>
-        [Fact]
-        public void ASpawnIndexPastTheLastPointTakesTheLast()
+        /// a spawn index, stands at the point of that index, or at the last when the index is past it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1f, 1f)]
+        [InlineData(1, 6f, 3f)]
+        [InlineData(7, 6f, 3f)]
+        public void ASpawnIndexTakesItsPointAndOnePastTheLastTakesTheLast(int index, float x, float z)
         {
             using var game = new PlayedGame(newGame: false);
             PlayedGame.NewGame();
@@ -97,11 +128,11 @@
             var points = zone.AddComponent<SpawnPlayerComponent>();
             points.Add("A", new Vector3(1, 0, 1), 0);
             points.Add("B", new Vector3(6, 0, 3), 0);
-            var parameters = new ZoneLoadingParameters(new PlayerSpawnParameter(7, false));
+            var parameters = new ZoneLoadingParameters(new PlayerSpawnParameter(index, false));
 
             PlayedGame.Finish(ZoneManager.Instance.LoadZone(zone, parameters));
 
-            Assert.Equal(new Vector3(6, 0, 3), ECS.EntityManager.GetComponentObject<UnityInstanceComponent>(GameData.Instance.PlayerEntity).Instance.transform.position);
+            Assert.Equal(new Vector3(x, 0, z), ECS.EntityManager.GetComponentObject<UnityInstanceComponent>(GameData.Instance.PlayerEntity).Instance.transform.position);
         }
 
         /// <summary>
@@ -127,6 +158,27 @@
         }
 
         /// <summary>
+        /// A broadcast to a context reaches that context's listeners and no other context's.
+        /// </summary>
+        [Fact]
+        public void ABroadcastToAContextReachesNoOtherContext()
+        {
+            using var scope = new FrameworkScope();
+            var context = new object();
+            var other = new object();
+            var e = new EventBusEvent();
+            var heard = new List<string>();
+            EventBus.WithContext(context).AddListener(e, () => heard.Add("context"));
+            EventBus.WithContext(other).AddListener(e, () => heard.Add("other"));
+
+            EventBus.Broadcast(e, context);
+            Assert.Equal(new[] { "context" }, heard);
+
+            EventBus.Broadcast(e, other);
+            Assert.Equal(new[] { "context", "other" }, heard);
+        }
+
+        /// <summary>
         /// A context broadcast to with no listener, as a damaged object's, is not kept by the bus.
         /// </summary>
         [Fact]
@@ -162,6 +214,21 @@
             Task task = TestGame.Await(Task.FromException(new System.InvalidOperationException("no zone")).Catch<System.InvalidOperationException>(caught.Add));
 
             Assert.Equal("no zone", Assert.Single(caught).Message);
+            Assert.False(task.IsFaulted);
+        }
+
+        /// <summary>
+        /// A task that ends without a fault passes its Catch without running the handler.
+        /// </summary>
+        [Fact]
+        public void CatchLeavesATaskWithoutAFaultAlone()
+        {
+            TestGame.Start();
+            var caught = new List<System.InvalidOperationException>();
+
+            Task task = TestGame.Await(Task.CompletedTask.Catch<System.InvalidOperationException>(caught.Add));
+
+            Assert.Empty(caught);
             Assert.False(task.IsFaulted);
         }
 
